Shuffle can hang forever. It picks one random excitatory neuron and then keeps redrawing only the synapse index. If every synapse of that neuron targets an inhibitory neuron, no draw can succeed. Shuffle should always finish and mix E→E weights without that trap.

Shuffle walks every excitatory synapse whose target is excitatory and swaps its weight and _sd with a randomly chosen partner synapse. The partner's neuron index id is drawn once, outside the loop. The do-while then redraws only jd until _post[id, jd] is below _numExcitatoryNeurons. If row id of _post has no excitatory target, that condition can never become false, and the method spins forever.

Take a network built with 80 excitatory and 20 inhibitory neurons and 20 synapses each. Suppose row 5 of _post lists only targets from 80 to 99, which is easy to arrange through the PostSynapticConnections setter, and can also happen with random wiring in small networks. Today, any time id comes out as 5, the loop never exits. The same trap applies to any row with no excitatory targets.

The fix I want is to draw id and jd together inside the loop, so each failed attempt is a fresh draw over the whole excitatory block. This always ends. The synapse (i, j) being processed is itself excitatory-to-excitatory, so at least one valid pair exists and each attempt succeeds with positive probability. If about 80 of every 100 targets are excitatory, an attempt succeeds about 80% of the time.

I considered two alternatives. Scanning row id for any excitatory target and falling back to another neuron adds branching for no gain. Building a list of all E→E positions first costs memory on every call. Redrawing the pair is the smallest change, and it has a side benefit. Before, a synapse was chosen by a uniform neuron and then a uniform valid synapse within that neuron, which over-weights synapses of neurons with few excitatory targets. Now the partner is uniform over all E→E synapses. The header comment should say so, and the comment inside the loop must describe redrawing both indices.

Other behaviour is unchanged. _post is untouched, only E→E weights and their _sd values move, and the multiset of those weights is preserved. A swap of a synapse with itself is still harmless. A test should give one excitatory neuron an all-inhibitory _post row and assert that Shuffle returns. It should also check that the sorted list of E→E weights is the same before and after, and that weights onto inhibitory targets are unchanged.

@@ -883,9 +883,9 @@
         public void Shuffle()
         {
             Random rand = new Random();
-            // Swaps the weight and _sd of every excitatory-to-excitatory synapse with those of a
-            // randomly chosen excitatory-to-excitatory synapse. _post is left untouched and the
-            // set of such weights is kept, while their placement is mixed.
+            // Swaps the weight and _sd of every excitatory-to-excitatory synapse with those of an
+            // excitatory-to-excitatory synapse drawn uniformly from all such synapses. _post is
+            // left untouched and the set of such weights is kept, while their placement is mixed.
             for (int i = 0; i < _numExcitatoryNeurons; i++)
             {
                 for (int j = 0; j < _numSynapses; j++)
@@ -894,12 +894,16 @@
                     {
                         // note is i and not _post (i, j). This means that
                         // we will iterate on all the inner synapses.
-                        int id = (int)Math.Floor(rand.NextDouble() * _numExcitatoryNeurons);
+                        int id;
                         int jd;
                         do
                         {
-                            // Redraws the synapse index until it targets an excitatory neuron, so
-                            // synapses onto inhibitory targets are never swapped.
+                            // Redraws both the neuron and the synapse index until the synapse
+                            // targets an excitatory neuron, so synapses onto inhibitory targets
+                            // are never swapped. Redrawing the neuron too means a neuron with no
+                            // excitatory targets cannot trap the loop; (i, j) itself qualifies,
+                            // so a match always exists.
+                            id = (int)Math.Floor(rand.NextDouble() * _numExcitatoryNeurons);
                             jd = (int)Math.Floor(rand.NextDouble() * _numSynapses);
                         } while (_post[id, jd] >= _numExcitatoryNeurons);
                         double tmp = _s[id, jd];
